The template list dialog lets the user pick only one template at a time, so clearing out several old templates means selecting, deleting and answering a Yes/No question again for each one. It should be possible to select several templates and delete them together after a single confirmation that says how many are affected and names them. A long selection must not make that message box unmanageably tall. If some templates cannot be deleted, the others should still go, and the user should be told which ones remain. Deleting a single template should keep its present messages.

The limit comes from two places. `lstTemplates` is created without a `SelectionMode`, so it has the Windows Forms default of `SelectionMode.One`, and `btnDelete_Click` is written around `SelectedItem`. Each click therefore handles one name: it asks, calls `deleteTemplateData` once, shows an error if the result is not 0, and refills the list. Getting rid of three templates takes three selections and three confirmations.

Changing the selection mode alone would be harmful. In a multi-selection list box, `SelectedItem` still returns just one of the selected items, so the user could highlight three rows, confirm, and lose only one template. The handler has to move to `SelectedItems` at the same time. I choose `MultiExtended` rather than `MultiSimple`, because a plain click there still selects one row and drops the previous selection, as it does today, while Shift and Ctrl extend it. With `MultiSimple` every click toggles a row, and a user used to the present list could easily delete more than intended.

The handler copies the selected names into a string array before it asks or deletes anything. The question, the delete loop and the error report then all work from the same fixed set of names, independent of the control. The existing early return for an empty selection stays, expressed as a count of zero.

There is one question for the whole batch. Asking per template would keep the tedium that the change is meant to remove, but a bare count would be too little for a destructive action, so the question for several templates also lists their names. For a single template the wording stays exactly as it is. With only "Alpha" selected, the present code asks "Delete the template Alpha?" and the new code asks the same. With "Alpha", "Beta" and "Gamma" selected, which the present list does not allow, the new question is "Delete these 3 templates?" followed by the three names on separate lines.

A failure in the middle should not stop the rest, because the user has already agreed to every name and the deletes look independent of each other. I collect the names for which `deleteTemplateData` returns something other than 0 and report them in one message after the loop. If only "Beta" fails out of those three, "Alpha" and "Gamma" are still deleted and the message reads "1 of 3 templates could not be deleted:" with "Beta" below it. If "Alpha" is the only selection and it fails, the text remains "The template could not be deleted."

A message box does not scroll, so a large selection could push its buttons off the screen. Both messages share a small helper that puts one name on each line and stops after 15. A selection of 20 shows the first 15 names and then "... and 5 more", while a selection of exactly 15 shows all of them with no extra line. The count in the heading always covers the full selection, so the shortened list does not hide how much is about to be deleted.

The list is refilled once, after the whole batch and after any error message, which matches the present order for a single delete. An exception from `deleteTemplateData` would still leave the handler before the refill, as it does now, and I leave that alone. The comment at the top of the file speaks of deleting the selected one and of a refill after every delete attempt, so it has to describe the batch instead, and the class summary needs the plural too. `List<string>` needs the `System.Collections.Generic` import.

Callers open the dialog with the parameterless constructor, which keeps its signature, so they need no change. A test can construct the form, find the list box among its controls and check that it accepts more than one selected row. The delete path opens modal message boxes, so the single-template wording, a partial failure and the 15-name limit are best checked by hand unless the tests have a way to answer those boxes.

@@ -1,16 +1,18 @@
 /*
- * Dialog that lists the template names held by a TemplateManager and deletes the selected one
- * after a Yes/No confirmation. The list is rebuilt when the form opens and again after every
- * delete attempt, whether the delete succeeded or not.
+ * Dialog that lists the template names held by a TemplateManager and deletes the selected ones
+ * after a single Yes/No confirmation. A template that cannot be deleted does not stop the others.
+ * The list is rebuilt when the form opens and again after every confirmed delete, whether all
+ * of the selected templates could be deleted or not.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Honeywell.Zenvefen.PKPackage.Panel;
 
 namespace Honeywell.Zenvefen.PKPackage.GUI
 {
     /// <summary>
-    /// The list of the conventional configuration templates; a selected template can be deleted.
+    /// The list of the conventional configuration templates; the selected templates can be deleted.
     /// </summary>
     public class Delete_Customer : Form
     {
@@ -32,6 +34,7 @@
             this.btnClose = new Button();
             this.SuspendLayout();
             this.lstTemplates.Bounds = new System.Drawing.Rectangle(12, 12, 300, 160);
+            this.lstTemplates.SelectionMode = SelectionMode.MultiExtended;
             this.btnDelete.Bounds = new System.Drawing.Rectangle(136, 180, 85, 25);
             this.btnDelete.Text = "&Delete";
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
@@ -61,13 +64,40 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (lstTemplates.SelectedItem == null)
+            if (lstTemplates.SelectedItems.Count == 0)
                 return;
-            if (MessageBox.Show("Delete the template " + lstTemplates.SelectedItem + "?", CustomerDetail.strPS_Tools, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            string[] strSelected = new string[lstTemplates.SelectedItems.Count];
+            lstTemplates.SelectedItems.CopyTo(strSelected, 0);
+            string strQuestion = strSelected.Length == 1
+                ? "Delete the template " + strSelected[0] + "?"
+                : "Delete these " + strSelected.Length + " templates?" + listNames(strSelected);
+            if (MessageBox.Show(strQuestion, CustomerDetail.strPS_Tools, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            if (udtTemplateManager.deleteTemplateData(lstTemplates.SelectedItem.ToString()) != 0)
-                MessageBox.Show("The template could not be deleted.", CustomerDetail.strPS_Tools, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // one failure does not stop the rest; the names that remain are reported together
+            List<string> strFailed = new List<string>();
+            foreach (string strName in strSelected)
+            {
+                if (udtTemplateManager.deleteTemplateData(strName) != 0)
+                    strFailed.Add(strName);
+            }
+            if (strFailed.Count > 0)
+            {
+                string strError = strSelected.Length == 1
+                    ? "The template could not be deleted."
+                    : strFailed.Count + " of " + strSelected.Length + " templates could not be deleted:" + listNames(strFailed.ToArray());
+                MessageBox.Show(strError, CustomerDetail.strPS_Tools, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             fillTemplateList();
+        }
+
+        // One name per line, cut off after intMaxNames so that the message box fits on the screen.
+        private static string listNames(string[] strNames)
+        {
+            const int intMaxNames = 15;
+            string strList = "\n\n" + string.Join("\n", strNames, 0, Math.Min(strNames.Length, intMaxNames));
+            if (strNames.Length > intMaxNames)
+                strList += "\n... and " + (strNames.Length - intMaxNames) + " more";
+            return strList;
         }
     }
 }
